Code that receives a SequenceRowStatus has to pull the value apart by hand. Every caller must know which mask gives the row's role and which gives its state, and must remember that 0x80 in the attribute byte means "in progress". The worst trap is HasFlag(Eligible), which is true for every value. The enum's own comments warn about this, but nothing helps callers get it right. We want one shared place that answers the usual questions: role, state, in progress, eligible to run, end marker. The existing enum values and the server interface must not change.

SequenceRowStatus is a uint flags enum that packs two things into one value. MethodTypeBits (0xF0000000) holds the row's role: StartupMethod, ShutdownMethod, SequenceRow, or the EndMarker bit. StateBits (0x000FFFF) holds the state, and the AttribBits byte (0xFF00) inside it carries the attribute. The summary and member comments describe all of this in prose. The Eligible comment explains that because Eligible is 0, HasFlag(Eligible) is true for every value, and it tells the reader to test (value & AttribBits) == 0 instead. Nothing in the file does that test. Each consumer has to write its own masks, and one slip turns every row into "eligible".

I could add members to IAcquisitionServer so the server answers these questions. That would force every implementation of the interface to change, including the emulator that implements it explicitly. It would also turn a pure bit decode into a remote call. An enum cannot hold methods. So the natural home is a small helper type beside the enum, with static methods that take a SequenceRowStatus. It needs no instance, and a private constructor keeps anyone from making one.

I am writing it as a sealed class with a private constructor rather than a static class. That form compiles under every C# version this code could target, and the file otherwise uses nothing newer. Its public methods take and return SequenceRowStatus, whose uint base is not CLS-compliant. For the same reason the enum carries the attribute, the class needs [CLSCompliant(false)], or a CLS-compliant assembly would warn.

The methods follow the masks the comments already define. GetRole returns status & MethodTypeBits. GetState returns status & StateBits. IsInProgress tests the InProgress bit (0x8000). IsEligible tests (status & AttribBits) == 0, exactly as the Eligible comment prescribes. IsEndMarker tests the EndMarker bit. Comparing the masked enum with 0 is legal C#, because the literal 0 converts implicitly to any enum type, so no casts to uint are needed.

Take the example the summary already uses, SequenceRow | Started = 0x10008006. Today a caller who writes status.HasFlag(SequenceRowStatus.Eligible) gets true, which is wrong. With the helper, GetRole gives 0x10000000 (SequenceRow), GetState gives 0x8006 (Started), IsInProgress is true and IsEligible is false. For SequenceRow | Ready = 0x10000005, the role is SequenceRow, the state is 0x0005, the row is eligible and not in progress. For LastEntry = 0x80002000, IsEndMarker is true and IsEligible is false, because its NotEligible bit sits in the attribute byte.

There are edge cases. Skip, Error and Done all carry 0x20 in the attribute byte, so IsEligible reports them as not eligible, and ToBeDone through Ready, OkayNotToRun and Waiting report as eligible. A bare EndMarker of 0x80000000 has no attribute bits, so IsEligible says true for it. That follows the rule the comment states, and the end-marker question is answered separately by IsEndMarker. The helper does not try to merge the two. GetRole can return EndMarker combined with nothing else, or 0 for a value that has no role set. Callers should compare the result with the named roles rather than assume it is always one of them.

The comments need updating too. The enum summary should point to the helper as the place where this masking is done. The InProgress note should name IsInProgress. The Eligible warning should send readers to IsEligible instead of asking them to write the mask themselves. No enum value, interface member or wire format changes, so the server, the emulator and the interface provider compile and behave exactly as before.

A test should pin down each method on the values above: 0x10008006, 0x10000005 and LastEntry. It should also check IsEligible on Skip, Error and Done (all false) and on ToBeDone, Downloading and Ready (all true). It should confirm that IsInProgress is true for RePrepared, Running and ReRunning and false for DonePrepIncomplete and RemovedByUI.

@@ -355,7 +355,8 @@
    /// The uint base type is not CLS-compliant, hence CLSCompliant(false). The top nibble holds the
    /// row's role and the low 16 bits its state; the byte 0xFF00 carries attributes. For example,
    /// SequenceRow | Started = 0x10008006; masking with StateBits gives 0x8006, and masking with
-   /// AttribBits gives 0x8000, which is InProgress.
+   /// AttribBits gives 0x8000, which is InProgress. SequenceRowStatusInfo below does this masking
+   /// so callers need not repeat it.
    /// </summary>
    [Flags]
    [CLSCompliant(false)]
@@ -376,12 +377,13 @@
        /// <summary>
        /// InProgress states have 0x80 in the attribute byte (Started through PostAcquisitionMethod,
        /// RePrepared, Running, ReRunning), while finished or rejected ones have 0x20.
+       /// SequenceRowStatusInfo.IsInProgress tests the 0x80 bit.
        /// </summary>
        InProgress                  =   0x00008000,
        NotEligible                 =   0x00002000,
        /// <summary>
-       /// Eligible is 0, so HasFlag(Eligible) is true for every value; test (value &amp;
-       /// AttribBits) == 0 instead.
+       /// Eligible is 0, so HasFlag(Eligible) is true for every value; use
+       /// SequenceRowStatusInfo.IsEligible, which tests (value &amp; AttribBits) == 0, instead.
        /// </summary>
        Eligible                    =   0x00000000,
 
@@ -444,4 +446,47 @@
        ShutDownMethodRun           =   ShutdownMethod,
        SetToRun                    =   SequenceRow
    }
+
+   /// <summary>
+   /// Splits a SequenceRowStatus into its role and state and answers the usual questions about a
+   /// row, so that callers do not repeat the masks or rely on HasFlag(Eligible).
+   /// </summary>
+   [CLSCompliant(false)]
+   public sealed class SequenceRowStatusInfo
+   {
+      private SequenceRowStatusInfo()
+      {
+      }
+
+      /// <summary>
+      /// The method-type bits: StartupMethod, ShutdownMethod, SequenceRow, EndMarker or 0.
+      /// </summary>
+      public static SequenceRowStatus GetRole(SequenceRowStatus status)
+      {
+         return status & SequenceRowStatus.MethodTypeBits;
+      }
+
+      /// <summary>
+      /// The low 16 bits, attribute byte included, e.g. 0x8006 for Started.
+      /// </summary>
+      public static SequenceRowStatus GetState(SequenceRowStatus status)
+      {
+         return status & SequenceRowStatus.StateBits;
+      }
+
+      public static bool IsInProgress(SequenceRowStatus status)
+      {
+         return (status & SequenceRowStatus.InProgress) != 0;
+      }
+
+      public static bool IsEligible(SequenceRowStatus status)
+      {
+         return (status & SequenceRowStatus.AttribBits) == 0;
+      }
+
+      public static bool IsEndMarker(SequenceRowStatus status)
+      {
+         return (status & SequenceRowStatus.EndMarker) != 0;
+      }
+   }
 }
